The recorded odometer field on the vehicle form can lose its last digit. A reading typed with three decimals, such as 1,005, may be stored as one thousandth less, and the correction command sends the device the same wrong number. Saving and correction should both use the nearest thousandth of what was typed. Extra decimals should round rather than be cut off, with the upper limit applied to the rounded value.

Both the save path and bKorrekcio_Click parse nbRogzitettKilometerora.Text into a double, multiply by 1000 and cast the product to Int32. The cast truncates toward zero. That would be harmless if the product were exact, but most three-decimal values have no exact binary form, and the product can land just under the intended whole number. The comment beside the save cast only mentions digits after the third decimal being dropped; in fact the third decimal itself can be wrong.

Take 1,005 under a culture with a comma decimal separator. The parsed double is slightly below 1.005, and times 1000 it gives about 1004.9999999999999, so the present cast yields 1004. In the save path that goes into Entity.RogzitettKilometerora; in the correction path it becomes the payload, EC 03 00 00 on a little-endian machine instead of ED 03 00 00. With rounding, both give 1005. The form probably shows the stored number back divided by 1000, so a record could even lose a thousandth when it is saved without anyone touching the field. That makes this worth fixing at the conversion.

I want Math.Round on the product before the cast. The floating-point error is far smaller than half a thousandth anywhere under the limit, so a reading with up to three decimals always comes back as the number typed. Parsing as decimal would also be exact, but decimal.TryParse accepts a different set of inputs by default, for instance no exponent, and its cast to Int32 throws on a large negative value where the double cast does not. Rounding keeps the accepted input as it is. Since the stored value and the one sent to the device must agree, I put the parse and the rounding into one small private method, TryGetKilometeroraEzred, that both handlers call. The messages and the way each handler shows them stay where they are.

Two results change on purpose beyond the floating-point case. A fourth decimal now rounds: 1,2346 gives 1234 today and 1235 afterwards. The limit check has to look at the rounded number, otherwise 1999999,9996 would pass the check and then become 2000000000, the very value the check refuses. It is accepted today as 1999999999 and will be refused with the existing limit message. Text that does not parse still returns false and takes the existing not-a-number branch, and the replacement of a dot with a comma stays, so either separator works as before under such a culture.

A test should pin down 1,005 giving 1005, 12,5 giving 12500, 1,2346 giving 1235, 1999999,999 still accepted and 1999999,9996 refused, with the culture set explicitly because TryParse depends on it. It should also check that saving and correction produce the same integer for the same text. The method is private to the window, so such a test probably has to go through the handlers or reflection.

@@ -281,19 +281,14 @@
                     hiba = "Kérem válasszon logikai egységet!";
                 else if (!string.IsNullOrEmpty(nbRogzitettKilometerora.Text))
                 {
-                    double km = 0;
-                    // Replace turns a dot into a comma before TryParse, which uses the current
-                    // culture. With a comma decimal separator, "123.456" parses as 123.456 and is
-                    // stored as 123456.
-                    if (!double.TryParse(nbRogzitettKilometerora.Text.Replace('.', ','), out km))
+                    double ezred;
+                    if (!TryGetKilometeroraEzred(nbRogzitettKilometerora.Text, out ezred))
                         hiba = "A rögzített kilómérerórának számnak kell lennie!";
-                    else if ((km * 1000) >= 2000000000)
+                    else if (ezred >= 2000000000)
                         hiba = "A rögzített kilóméreróra nem lehet nagyobb mint 2.000.000!";
                     else
                     {
-                        // The cast truncates toward zero, so digits after the third decimal are
-                        // dropped: 1.2345 becomes 1234.
-                        Entity.RogzitettKilometerora = (Int32)(km * 1000);
+                        Entity.RogzitettKilometerora = (Int32)ezred;
                     }
                 }
                 // Runs only if no earlier rule failed, so at most one message is shown.
@@ -450,6 +445,22 @@
         }
 
         /// <summary>
+        /// Reads an odometer text as whole thousandths; false means that it is not a number.
+        /// Saving and the correction command both use it, so they work with the same value.
+        /// </summary>
+        private static bool TryGetKilometeroraEzred(string szoveg, out double ezred)
+        {
+            double km;
+            // Replace turns a dot into a comma before TryParse, which uses the current culture.
+            // With a comma decimal separator, "123.456" parses as 123.456 and gives 123456.
+            bool sikeres = double.TryParse(szoveg.Replace('.', ','), out km);
+            // The product can fall just below the whole number (1.005 * 1000), so it is rounded
+            // here and a later cast to Int32 loses nothing.
+            ezred = Math.Round(km * 1000, MidpointRounding.AwayFromZero);
+            return sikeres;
+        }
+
+        /// <summary>
         /// Sends the entered value to the selected device as a command, separately from saving the
         /// form. The number checks repeat those in save_OnClick.
         /// </summary>
@@ -462,14 +473,14 @@
                 {
                     if (!string.IsNullOrEmpty(nbRogzitettKilometerora.Text))
                     {
-                        double km = 0;
-                        if (!double.TryParse(nbRogzitettKilometerora.Text.Replace('.', ','), out km))
+                        double ezred;
+                        if (!TryGetKilometeroraEzred(nbRogzitettKilometerora.Text, out ezred))
                             Program.ShowWarningMessageBox("A rögzített kilómérerórának számnak kell lennie!", "Figyelmeztetés");
-                        else if ((km * 1000) >= 2000000000)
+                        else if (ezred >= 2000000000)
                             Program.ShowWarningMessageBox("A rögzített kilóméreróra nem lehet nagyobb mint 2.000.000!", "Figyelmeztetés");
                         else
                         {
-                            Int32 kmn = (Int32)(km * 1000);
+                            Int32 kmn = (Int32)ezred;
                             // BitConverter writes the four bytes in the platform's byte order. On
                             // a little-endian machine, 12.5 entered becomes 12500, giving the
                             // bytes D4 30 00 00, which Packets turns into the hex payload.
